The locker door script states its own rules more than once. The test for a locker still being closed is spelled out in two separate places, the player-use check asks again about the zoom view that it has already covered, and the click handler nests both kinds of locker inside one deep block with bare sound and wait numbers. One comment even calls a closed locker "unlock". Each rule should be stated once and the two click outcomes should be readable on their own, so that a later change cannot leave them disagreeing. Players and calling code must notice no difference.

The rule that matters most in this class is whether a locker is still closed. Today it is written out in full twice: Resume uses it to decide whether the collider is enabled, and IsDisplayed uses it as the first of its three conditions. Both say that a locker counts as closed when stateSave is null or when its state equals SwitchStateBase.OFF. Nothing ties the two expressions together except that they happen to match.

They have to match for the locker to make sense. If one were changed alone, the collider could stay enabled on a locker that IsDisplayed refuses, or be disabled on one that still claims to be usable. The comment in IsDisplayed makes such a slip easier, because it introduces the condition with "The locker is unlock" while the condition is true precisely for a locker that has not been opened.

CanBeUsedByPlayer holds a smaller repetition. It returns IsDisplayed() and then also asks closeZoomUI.IsOnZoom(), which is already the last condition inside IsDisplayed. If the first call returns true, the zoom answer was true a moment earlier in the same expression, so the second question adds nothing. It only makes a reader wonder what difference between the two methods is intended.

CheckClick is where the two kinds of locker really part ways, and it is the hardest method to read. The whole body sits inside a combined condition, with a second level of nesting for the null test. Each branch passes a bare index to PlaySound, and the wait of 2 comes after both. The comments "Lock Action" and "Open Action" are doing the work that method names should do.

I want one private method that answers whether the locker is closed, built on another that answers whether it can never open, meaning it has no switch. Resume and IsDisplayed then ask the first, and CheckClick asks the second. The null test thereby gets a name, and it stands in one place instead of three.

I keep the null test as a plain comparison with ==. InvisibleSwitch is probably a Unity component, and Unity gives its objects their own idea of equality with null, which the null-conditional operator bypasses. Collapsing the rule to something like a conditional GetState call would be shorter, but it could treat a destroyed reference differently from today. The order matters as well: the null side has to come first, so that GetState is never reached without a switch.

For the collider there is a tempting further step: after opening, compute it from the shared closed test rather than setting it to false. I decide against that. It would only give the same result if ForceState updates the value that GetState returns at once, and that still has to be checked in the switch class. The present code disables the collider unconditionally on opening, so I keep the direct assignment and say in a comment that it matches what Resume gives for a saved ON switch.

The remaining two conditions of IsDisplayed, an active cursor and a zoom that is not in transition, say nothing about this particular locker. They describe the view around it. Moving them together into a static helper leaves IsDisplayed as one line: the locker is closed and the zoom view is ready. The note about LockerCardPuzzle and the puzzle state stays directly above that line, since it explains a condition that is deliberately absent. One small consequence is that an opened locker now returns false before GameController.GetInstance() is called at all. That accessor is probably a plain lookup, so I expect nothing to depend on it.

The click handler becomes a guard followed by a choice between two named actions. Negating the combined condition needs care: it has to become not displayed, or no click, in that order. With that form OnGameClic is still asked only when the locker is displayed, exactly as now. That is worth preserving in case the call does more than read input. OnEnter gets the same guard shape, so both entry points refuse an unavailable locker in the same way, and EnterUI is still called before AddBloom.

Take a locker with no switch, clicked while the cursor is active and the zoom is settled. Under the present lines IsDisplayed is true through the null test, PlaySound receives 0, the "Locked" trigger is set, onAction becomes true and waitFrame becomes 2. Under the new lines the closed test is true because the locker can never open, the guard lets the click through, and the locked action does the same three things in the same order before waitFrame takes the constant, which is 2.

Now take a locker whose switch reads OFF, under the same conditions. At present PlaySound receives 1, ForceState receives ON and false, the collider goes off and waitFrame becomes 2; the new open action performs those calls with the same arguments and in the same order. If the switch already reads ON, Resume sets the collider to false and IsDisplayed is false, both before and after. Any value other than OFF behaves like ON in both versions, and I keep the remark saying so, moved next to the shared test where it now applies to every user of the rule.

The sound indexes and the wait length become private constants. PlaySound(0) and PlaySound(1) say nothing about which sound is the locked one, and with the two actions in separate methods the contrast between the branches no longer hints at it. PuzzleTestsA sets up its locker with "Play_locker_locked" followed by "Play_locker_open", which agrees with 0 for locked and 1 for open. The existing remark about preventing a player jump stays beside the assignment, because it gives the reason for the wait rather than its length.

Nothing public changes its name or signature, and the four component fields stay as they are. That matters because scenes and prefabs probably hold references to them by name, and PuzzleTestsA assigns animator and boxCollider directly. LockersPuzzle iterates over its lockers as LockerPuzzle objects and is unaffected. All the additions are private methods and constants, which Unity does not serialize.

A test should pin down the agreement that motivates this work. For a missing switch, an OFF switch and an ON switch, Resume should leave the collider enabled exactly when the locker is displayed, given an active cursor and a settled zoom. It should also click both kinds and check the sound, the collider and the busy state. For CanBeUsedByPlayer, turning the cursor off and taking the zoom out of its settled state, one at a time, should each give false, which shows that dropping the repeated question loses nothing.

@@ -16,6 +16,13 @@
     public InvisibleSwitch  stateSave;
     public BoxCollider      boxCollider;
 
+    // Indexes given to PlaySound
+    private const int LOCKED_SOUND      = 0;
+    private const int OPEN_SOUND        = 1;
+
+    // Loop calls during which the locker stays busy after a click
+    private const int CLICK_WAIT_FRAME  = 2;
+
     private bool onAction;
     private int waitFrame;
 
@@ -33,8 +40,8 @@
     public void Resume()
     {
         // A saved ON switch keeps the collider off after Resume, matching the state a click
-        // leaves. Only OFF counts as closed; any other value also disables the collider.
-        boxCollider.enabled = stateSave == null || stateSave.GetState() == (int)SwitchStateBase.OFF;
+        // leaves.
+        boxCollider.enabled = IsClosed();
         waitFrame           = 0;
     }
 
@@ -50,11 +57,11 @@
 
     public override void OnEnter()
     {
-        if (IsDisplayed())
-        {
-            GameController.GetInstance().GetInputsController().EnterUI(this);
-            PostEffectMaskRenderer.AddBloom(this);
-        }
+        if (!IsDisplayed())
+            return;
+
+        GameController.GetInstance().GetInputsController().EnterUI(this);
+        PostEffectMaskRenderer.AddBloom(this);
     }
 
 
@@ -82,105 +89,135 @@
 
     public override void CheckClick()
     {
-        if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnGameClic())
-        {
-            if (stateSave == null)
-            {
-                // Lock Action
-                PlaySound(0);
-                animator.SetTrigger("Locked");
-                onAction = true;
-            }
-            else
-            {
-                // Open Action
-                PlaySound(1);
-                stateSave.ForceState((int)SwitchStateBase.ON, false);
-                boxCollider.enabled = false;
-            }
-
-            waitFrame = 2;      // Hack to prevent player jump
-        }
+        if (!IsDisplayed() || !GameController.GetInstance().GetInputsController().OnGameClic())
+            return;
+
+        if (IsAlwaysLocked())
+            PlayLockedAction();
+        else
+            OpenLocker();
+
+        waitFrame = CLICK_WAIT_FRAME;      // Hack to prevent player jump
     }
 
 
     public override bool IsDisplayed()
     {
-        GameController gameController = GameController.GetInstance();
-
         // Unlike LockerCardPuzzle, this does not check the puzzle state, so lockers stay usable
         // after LockersPuzzle is completed.
+        return IsClosed() && IsZoomReady();
+    }
+
+
+    public bool OnlyOneFrame()
+    {
+        return true;
+    }
+
+
+    public override int GetState()
+    {
+        return (int)AbstractPuzzleElement.PuzzleElementState.BASE;
+    }
+
+
+    public override bool IsOnAction()
+    {
+        // Busy while the Locked animation runs or during the two-frame wait, whichever ends later.
+        return onAction || waitFrame > 0;
+    }
+
+
+    public override int GetNbState()
+    {
+        return 1;       // Only state ZOOM
+    }
+
+
+    protected override bool IsActiveRune()
+    {
+        return false;
+    }
+
+
+    public override bool CanBeUsedByPlayer()
+    {
+        return IsDisplayed();
+    }
+
+
+    public override bool DisplayCursor()
+    {
+        return false;
+    }
+
+
+    public override Vector3 GetCursorWorldPosition()
+    {
+        return transform.position;
+    }
+
+
+    public override bool TryOpenJournal()
+    {
+        return false;
+    }
+
+
+    public override ItemReceiver GetItemReceiver()
+    {
+        return null;
+    }
+
+
+    /* -------------
+     * Locker rules.
+     * -------------
+     */
+    private bool IsAlwaysLocked()
+    {
+        // Without a switch there is no state to change, so this locker never opens.
+        return stateSave == null;
+    }
+
+
+    private bool IsClosed()
+    {
+        // Only OFF counts as closed; any other value means that the locker has been opened.
+        return IsAlwaysLocked() || stateSave.GetState() == (int)SwitchStateBase.OFF;
+    }
+
+
+    private static bool IsZoomReady()
+    {
+        GameController gameController = GameController.GetInstance();
+
         return
-            // The locker is unlock
-            (stateSave == null || stateSave.GetState() == (int)SwitchStateBase.OFF) &&
-
             // Cursor is active
             !gameController.GetInputsController().IsCursorOff() &&
 
             // Not transition
             gameController.GetUIController().closeZoomUI.IsOnZoom();
-
-    }
-
-
-    public bool OnlyOneFrame()
-    {
-        return true;
-    }
-
-
-    public override int GetState()
-    {
-        return (int)AbstractPuzzleElement.PuzzleElementState.BASE;
-    }
-
-
-    public override bool IsOnAction()
-    {
-        // Busy while the Locked animation runs or during the two-frame wait, whichever ends later.
-        return onAction || waitFrame > 0;
-    }
-
-
-    public override int GetNbState()
-    {
-        return 1;       // Only state ZOOM
-    }
-
-
-    protected override bool IsActiveRune()
-    {
-        return false;
-    }
-
-
-    public override bool CanBeUsedByPlayer()
-    {
-        return IsDisplayed() && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
-    }
-
-
-    public override bool DisplayCursor()
-    {
-        return false;
-    }
-
-
-    public override Vector3 GetCursorWorldPosition()
-    {
-        return transform.position;
-    }
-
-
-    public override bool TryOpenJournal()
-    {
-        return false;
-    }
-
-
-    public override ItemReceiver GetItemReceiver()
-    {
-        return null;
+    }
+
+
+    private void PlayLockedAction()
+    {
+        PlaySound(LOCKED_SOUND);
+        animator.SetTrigger("Locked");
+
+        // Cleared by StopLockAction, called from the animation.
+        onAction = true;
+    }
+
+
+    private void OpenLocker()
+    {
+        PlaySound(OPEN_SOUND);
+        stateSave.ForceState((int)SwitchStateBase.ON, false);
+
+        // Same collider state as Resume gives for a saved ON switch.
+        boxCollider.enabled = false;
     }
 
 
